The worker rewrites its settings file on every run, directly over the existing one. If writing fails halfway, the configuration is lost and later runs cannot load it. If the file is missing, the worker falls back to the example paths, even though it had real settings before.

A failed write should leave the current settings file intact. The version replaced by each save should be kept next to it, and a run that finds no settings file should continue from that copy. The example is for when neither exists. An unreadable settings file must still stop the run.

DoPerform saves the settings after every job, and SaveSettings opens AppConfig.CfgFileName itself with XmlWriter.Create. Opening the file that way empties it before anything has been serialized. From that moment until the writer is disposed, the only copy of the configuration is an incomplete file. The comment above the using statement already admits that a failure can leave it truncated.

Suppose the disk fills up while xmlSerializer.Serialize is running. Under the present lines the settings file then holds only part of the XML, or nothing. On the next run File.Exists returns true, Deserialize throws on the broken document, and the exception leaves DoPerform. Every later run ends the same way until somebody rebuilds the file by hand. Since Program simply returns new LoggingWorker().Perform(), nothing there offers a second source of settings.

The second gap is in LoadSettins. When the file is absent, the only alternative is LoggingSettings.NewExample(), so the worker runs against the example paths. That is right for a first run, but wrong for an installation that was configured yesterday and has lost its file since. The code cannot tell these two cases apart, because it keeps no trace of earlier settings.

I want to solve both with one mechanism. SaveSettings writes the XML to a temporary file next to the settings file, and only after the writer has been disposed does that file take the place of the real one. When a settings file already exists, File.Replace swaps the new one in and keeps the old one under the name with ".bak" appended. When none exists, File.Move is enough. With the full disk from before, Serialize still throws and the exception still propagates, but only the ".tmp" file is damaged and the settings file keeps its previous content. The next run loads it normally.

A simpler way would be to File.Copy the settings file to a backup and then keep writing in place. That preserves a good copy, but the main file can still end up truncated, so loading would have to detect damage and decide when to trust the backup. Writing to a separate file first removes the damaged state at its source. The temporary name is derived from CfgFileName, so both files sit in the same directory and the final step is a replacement on the same volume, not a copy of the content.

I deliberately do not fall back to the backup when the settings file exists but cannot be deserialized. Such a file probably comes from a manual change with a typo. Silently running with older settings, and then overwriting the faulty file at the end of the job, would hide the mistake and destroy the administrator's work. So the exception for a wrong root element or malformed XML keeps leaving DoPerform, and the comment that says so moves along with the reading code into ReadSettings.

The backup is used only when the settings file is missing. Take an installation with no settings file but a ".bak" that holds real paths. The present lines ignore the ".bak" and start with NewExample(), while the new branch reads the backup and the job continues with the real paths. That branch also saves the result at once, so the settings file is back even if the job later throws. Because the file is missing at that point, the save goes through File.Move and does not touch the backup. The same branch covers a File.Replace that fails after the old file has been renamed to its backup name but before the new one has taken its place.

One consequence is that deleting the settings file alone no longer produces a fresh example once a backup exists; the ".bak" file has to be removed as well. The comment in DoPerform about the first run must therefore mention both files, and the one above the final save should say that the replaced version is kept. A leftover ".tmp" file does no harm, because the next XmlWriter.Create on that name overwrites it, and LoadSettins never reads it.

File.Replace also tries to carry attributes and access rights over from the replaced file. I pass true for ignoreMetadataErrors, because failing to merge them should not prevent the settings from being saved. The account running the worker now needs the right to create and rename files in the directory, whereas write access to the one existing file used to suffice. That probably holds already, since the worker creates the settings file itself on a first run, but it should be checked for locked-down installations.

Tests should pin down the state of the files after each case. A save over an existing file must leave the new content in place and the old content in the ".bak" file, and a serialization failure must leave the settings file byte for byte as it was. For loading, a missing file with a backup must yield the backup's values, a missing file without one must yield the example, and a malformed settings file must still throw even when a valid backup lies next to it.

@@ -12,6 +12,10 @@
 {
     internal class LoggingWorker : ServerWorker
     {
+        // Appended to the settings file name, so that all files are in the same directory
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public LoggingWorker()
         {
             // defer creation to perform so it can access a valid connection
@@ -20,8 +24,8 @@
 
         protected override int DoPerform()
         {
-            // When no settings file exists, the example is saved and used as is, so the first run
-            // reads from the example paths.
+            // When neither a settings file nor its backup exists, the example is saved and used as
+            // is, so the first run reads from the example paths.
             LoggingSettings loggingSettings = LoadSettins();
 
             Logger.WriteDebugProperties(GetType(), "Settings:", loggingSettings);
@@ -33,7 +37,8 @@
             // perform the job and capture the results
             int result = mManager.Perform();
 
-            // always overwrite settings.xml file even if cancel is needed
+            // always overwrite settings.xml file even if cancel is needed,
+            // the replaced version is kept as backup
             SaveSettings(mManager.Settings);
 
             return result;
@@ -51,11 +56,40 @@
                 NewLineOnAttributes = true
             };
 
-            // Overwrites the configuration file in place; a failure during writing can leave it
-            // truncated.
-            using (XmlWriter writer = XmlWriter.Create(AppConfig.CfgFileName, writerSettings))
+            // Write to a temporary file first; a failure during writing leaves the configuration
+            // file as it was.
+            using (XmlWriter writer = XmlWriter.Create(TempFileName, writerSettings))
             {
                 xmlSerializer.Serialize(writer, settings);
+            }
+
+            ActivateTempFile();
+        }
+
+        private void ActivateTempFile()
+        {
+            if (File.Exists(AppConfig.CfgFileName))
+            {
+                // The previous version becomes the backup. Attributes or access rights that cannot
+                // be carried over must not prevent saving.
+                File.Replace(TempFileName, AppConfig.CfgFileName, BackupFileName, true);
+            }
+            else
+            {
+                // Nothing to replace, an existing backup stays as it is
+                File.Move(TempFileName, AppConfig.CfgFileName);
+            }
+        }
+
+        private LoggingSettings ReadSettings(string fileName)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(LoggingSettings));
+
+            // A file with a different root element name fails to deserialize and the exception
+            // leaves DoPerform.
+            using (XmlReader reader = XmlReader.Create(fileName))
+            {
+                return (LoggingSettings)xmlSerializer.Deserialize(reader);
             }
         }
 
@@ -65,15 +99,16 @@
 
             if (File.Exists(AppConfig.CfgFileName))
             {
-                // Load from file
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(LoggingSettings));
+                // Load from file; an unreadable file is an error and not replaced by the backup
+                result = ReadSettings(AppConfig.CfgFileName);
+            }
+            else if (File.Exists(BackupFileName))
+            {
+                // The settings file is missing, continue with the version kept by the last save
+                result = ReadSettings(BackupFileName);
 
-                // A file with a different root element name fails to deserialize and the exception
-                // leaves DoPerform.
-                using (XmlReader reader = XmlReader.Create(AppConfig.CfgFileName))
-                {
-                    result = (LoggingSettings)xmlSerializer.Deserialize(reader);
-                }
+                // Create the settings file again
+                SaveSettings(result);
             }
             else
             {
@@ -89,6 +124,16 @@
 
         #region Internal properties
         private LoggingMananger mManager;
+
+        private string BackupFileName
+        {
+            get { return AppConfig.CfgFileName + BackupSuffix; }
+        }
+
+        private string TempFileName
+        {
+            get { return AppConfig.CfgFileName + TempSuffix; }
+        }
         #endregion
     }
 }
